The agent configurators factory is meant to be subclassed: its Create methods are virtual so that one setting's configurator can be swapped while the rest stay. Yet the shared services it receives are closed to subclasses. A replacement that needs, say, the event generator or the encryption key service has to capture it a second time in the subclass constructor, and nothing guarantees that it is the same instance the other configurators use. Subclasses should be able to read every shared service the factory was given, without being able to replace any. Construction and the configurators built today must not change.

The factory receives ten services through its constructor and keeps each in a private readonly field. The Create methods read those fields when they build a configurator. The header comment promises that a subclass can swap the configurator for a single setting and keep the rest. That holds as far as overriding goes, but the override starts with nothing except the agent and the configuration service passed to it as arguments.

The cause is simply the accessibility of the fields. A subclass must already pass all ten services to the base constructor, and the base class then hides them. If an override needs one, the subclass has to assign the constructor argument to a field of its own as well. That is duplicated state, and it weakens the header's statement that all configurators share the same instances, because the sharing now depends on the subclass storing the same reference it handed down.

This is not hypothetical. LimitedAgentConfiguratorsFactory derives from this class and overrides the protection, retention policy, exchange and export creators. Two of those, protection and export, are ones where the base version hands over several shared services. Whether its replacements use any of them still has to be checked, but it is the kind of subclass that benefits, and it must keep compiling untouched.

I will turn the ten fields into protected properties with a private setter. A subclass can then read each service by name, and only this class can assign it. I expose all ten rather than a chosen few, because any Create method may be the one that is overridden, and a partial set would leave the same gap for the next setting. The types raise no accessibility problem: each one already appears in the public constructor's signature.

Making the fields themselves protected would be shorter, and readonly would still stop a subclass from assigning them. But it would put underscore-prefixed fields on the surface that subclasses program against, and a property is the more usual form for that. Keeping the private fields and adding a getter over each is also possible, but it gives two names for every service with no benefit. What I give up is the readonly guarantee inside this class. The constructor remains the only place that assigns the properties, and I prefer a private setter to a getter-only property because it does not rely on a newer language version.

Take a subclass that overrides CreateTransferConfigurator and is constructed with client factory F and event generator G. Under the present lines the base version would build the transfer configurator from the owner, F, the store and G, but the override can reach neither F nor G through the base class. It needs two extra fields, and if its constructor passes G down while storing some other generator H, its transfer configurator uses H while the base export configurator uses G. Under the new lines the override reads AgentClientFactory and EventGenerator and gets exactly F and G, with no fields of its own.

For the factory used directly, the result is the same before and after. With the same F and G, CreateTransferConfigurator still passes the owner, F, the store and G in that order. The export, protection and protection settings creators likewise keep their argument order and only read the service from a property instead of a field. The public constructor keeps its parameters, so existing construction code and base calls are unaffected.

Null handling also stays as it is. The present comment says the services are stored exactly as given, with no null checks, and the assignments bear that out. If someone passes null for the encryption key service, the property returns null to a subclass, just as the field gives null to the export and protection configurators today. Adding a check here would alter what construction accepts, which is not part of this request.

Two points matter for subclasses. The base constructor finishes before a subclass constructor body runs, so the properties are already filled there and in any override called later. And a subclass that happens to declare a member with one of the new names would hide the inherited property and get a compiler warning, not an error; that is worth a look in the existing subclass if the build treats warnings as errors. Its own private fields with underscore names cannot clash.

A test should derive a small subclass that surfaces the ten properties, construct it with ten distinct stubs, and assert that each property returns the very reference passed for it. That catches a swapped assignment, which the compiler would also reject because the types differ, and it pins down the contract. I also update the header and the comment above the services, so that both say a subclass can read them and the second says it cannot assign them.

@@ -4,7 +4,9 @@
  * constructor and are reused by every Create call, so all configurators of all agents share the
  * same instances. Each Create method returns a new instance on every call;
  * AgentConfigurationController is what keeps one per setting. The methods are virtual, so a
- * subclass can swap the configurator for a single setting and keep the rest.
+ * subclass can swap the configurator for a single setting and keep the rest. The services are
+ * readable from a subclass, so a replacement can be built from the same instances without the
+ * subclass storing them again.
  */
 using Replay.Common.WhiteLabeling.Contracts;
 using Replay.Core.Contracts;
@@ -42,18 +44,19 @@
     {
         /// <summary>
         /// Stored exactly as given, with no null checks. Every configurator built here receives
-        /// these same instances.
-        /// </summary>
-        private readonly IAgentExportConfiguratorValidationHelper _exportConfiguratorValidationHelper;
-        private readonly IAlertsNotificationService _alertsNotificationService;
-        private readonly IAgentsValidationHelper _agentsValidationHelper;
-        private readonly IEncryptionKeyService _encryptionKeyService;
-        private readonly IWhiteLabelingService _whiteLabelingService;
-        private readonly IAgentClientFactory _agentClientFactory;
-        private readonly IExportQueueService _exportQueueService;
-        private readonly IEventGenerator _eventGenerator;
-        private readonly IAgentsSnapshotsAgendaProvider _agentsSnapshotsAgendaProvider;
-        private readonly IAgentsProvider _agentsProvider;
+        /// these same instances. A subclass can read the services to build a replacement
+        /// configurator, but cannot assign them.
+        /// </summary>
+        protected IAgentExportConfiguratorValidationHelper ExportConfiguratorValidationHelper { get; private set; }
+        protected IAlertsNotificationService AlertsNotificationService { get; private set; }
+        protected IAgentsValidationHelper AgentsValidationHelper { get; private set; }
+        protected IEncryptionKeyService EncryptionKeyService { get; private set; }
+        protected IWhiteLabelingService WhiteLabelingService { get; private set; }
+        protected IAgentClientFactory AgentClientFactory { get; private set; }
+        protected IExportQueueService ExportQueueService { get; private set; }
+        protected IEventGenerator EventGenerator { get; private set; }
+        protected IAgentsSnapshotsAgendaProvider AgentsSnapshotsAgendaProvider { get; private set; }
+        protected IAgentsProvider AgentsProvider { get; private set; }
 
         public AgentConfiguratorsFactory(IAgentExportConfiguratorValidationHelper exportConfiguratorValidationHelper,
                                          IAlertsNotificationService alertsNotificationService,
@@ -66,16 +69,16 @@
                                          IAgentsSnapshotsAgendaProvider agentsSnapshotsAgendaProvider,
                                          IAgentsProvider agentsProvider)
         {
-            _exportConfiguratorValidationHelper = exportConfiguratorValidationHelper;
-            _alertsNotificationService = alertsNotificationService;
-            _agentsValidationHelper = agentsValidationHelper;
-            _encryptionKeyService = encryptionKeyService;
-            _whiteLabelingService = whiteLabelingService;
-            _agentClientFactory = agentClientFactory;
-            _exportQueueService = exportQueueService;
-            _eventGenerator = eventGenerator;
-            _agentsSnapshotsAgendaProvider = agentsSnapshotsAgendaProvider;
-            _agentsProvider = agentsProvider;
+            ExportConfiguratorValidationHelper = exportConfiguratorValidationHelper;
+            AlertsNotificationService = alertsNotificationService;
+            AgentsValidationHelper = agentsValidationHelper;
+            EncryptionKeyService = encryptionKeyService;
+            WhiteLabelingService = whiteLabelingService;
+            AgentClientFactory = agentClientFactory;
+            ExportQueueService = exportQueueService;
+            EventGenerator = eventGenerator;
+            AgentsSnapshotsAgendaProvider = agentsSnapshotsAgendaProvider;
+            AgentsProvider = agentsProvider;
         }
 
         /// <summary>
@@ -85,8 +88,8 @@
         /// </summary>
         public virtual IConfigurator<AgentExportConfiguration> CreateExportConfigurator(IAgent owner, IConfigurationService configurationService)
         {
-            return new AgentExportConfigurator(owner, _eventGenerator, _exportQueueService, _encryptionKeyService, _whiteLabelingService,
-                configurationService, _exportConfiguratorValidationHelper);
+            return new AgentExportConfigurator(owner, EventGenerator, ExportQueueService, EncryptionKeyService, WhiteLabelingService,
+                configurationService, ExportConfiguratorValidationHelper);
         }
 
         /// <summary>
@@ -111,8 +114,8 @@
         /// </summary>
         public virtual IAgentProtectionConfigurator CreateProtectionConfigurator(IAgent owner, IConfigurationService configurationService)
         {
-            return new AgentProtectionConfigurator(owner, _eventGenerator, _encryptionKeyService, configurationService,
-                _agentsSnapshotsAgendaProvider, _agentsProvider);
+            return new AgentProtectionConfigurator(owner, EventGenerator, EncryptionKeyService, configurationService,
+                AgentsSnapshotsAgendaProvider, AgentsProvider);
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
         /// </summary>
         public virtual IAgentTransferConfigurator CreateTransferConfigurator(IAgent owner, IConfigurationService configurationService)
         {
-            return new AgentTransferConfigurator(owner, _agentClientFactory, configurationService, _eventGenerator);
+            return new AgentTransferConfigurator(owner, AgentClientFactory, configurationService, EventGenerator);
         }
 
         public virtual IConfigurator<AgentRetentionPolicy> CreateRetentionPolicyConfigurator(IAgent owner, IConfigurationService configurationService)
@@ -154,7 +157,7 @@
         /// </summary>
         public virtual IConfigurator<AgentProtectionSettings> CreateProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService)
         {
-            return new AgentProtectionSettingsConfigurator(owner, _agentsValidationHelper, configurationService);
+            return new AgentProtectionSettingsConfigurator(owner, AgentsValidationHelper, configurationService);
         }
 
         public virtual IConfigurator<AgentRecoveryPointCheckSettings> CreateRecoveryPointCheckConfigurator(IAgent owner, IConfigurationService configurationService)
